When the crossover table is given an eq it cannot show, such as a frequency outside 20-20000 or a Bessel type while Bessel types are hidden, the refresh throws, and from then on the table can ignore the user. Boxes, lists and frequencies still move on screen, but no change is reported, for any channel. A program that catches the exception and carries on is left with a table that looks alive and is not. A failed refresh must still raise the same exception to the caller, but afterwards user edits must be taken up and reported as before.

UpdateEq sets _blockUpdateEvents to true, writes one row's controls, and sets the flag back to false on its last line. Two of the writes in between can throw. GetSelectedIndexForEqTypeCombo rejects Bessel types while they are hidden, as the comment on ShowBesselFilterTypes says, and the NumericUpDown setter rejects a Frequency outside 20-20000. When either happens, the last line is never reached and the flag stays true. Its own description says every handler and FireEqChanged return early while it is true, so one bad row silences the whole table and not just that row.

Take a low-pass eq for channel 1 with Frequency 10. Under the present lines the enabled box and the type combo of row 0 are written, the assignment of 10 to the frequency box throws ArgumentOutOfRangeException, and _blockUpdateEvents remains true. If the user then sets the channel 2 high-pass frequency to 300, the box shows 300 but no EqChanged follows. With the reset in a finally block the same exception leaves UpdateEq, the flag is false by the time the caller catches it, and the 300 is reported.

The second flag has the same weakness, and mending only the first would expose it. The type combo handler sets _disableLocalEvents, calls UpdateEq and clears the flag afterwards. UpdateEqPair probably stores the caller's eq before the controls are refreshed, so the eq with Frequency 10 would still be held for row 0. Once the handlers work again, the user can pick another type on that row; UpdateEq then throws on the same 10, and this time _disableLocalEvents is stuck at true. That leaves the button, combo and frequency handlers dead while the checkboxes go on working, which is even harder to understand. So both resets go into finally blocks.

I considered clamping the frequency, or showing some replacement type, so that nothing throws. That would hide a bad value from the caller and put a number on screen that differs from the eq. The exceptions are the table's present answer to such input, and CrossoverEqControl hands eqs through UpdateEqPair and UpdateEqCollection and may rest on them. I keep type and message as they are, catch nothing, and only make sure the flags come back down.

I also considered having UpdateEq remember the earlier value of _blockUpdateEvents and restore that. The documented behaviour is that the flag is false on exit whatever it was before, and I see no reason to alter the successful path for this problem. Setting it to false in the finally keeps that rule and extends it to the failing path. The order of the writes stays the same too, so a successful refresh does exactly what it does now.

A failed refresh still leaves its row half written. With Frequency 10, the enabled box and type are already new, the frequency box keeps its old number, and the phase box is not touched. I leave that alone, since the caller is told through the exception. In the combo handler FireEqChanged is still skipped when UpdateEq throws, because it comes after the finally block; a type change that could not be shown is not announced as a normal edit.

Hiding Bessel types while a stored eq uses one deserves a clearer comment. The lists are rebuilt first and the rows rewritten afterwards, so a throw part way leaves the new setting in place, and the rows not yet rewritten probably sit on the default second item. That is so today as well. Making that setter refuse before it changes anything would alter what the property returns after a failure, which is a separate decision, so I only describe the state there and let events keep working.

A test should push a pair with Frequency 10 for channel 1, expect ArgumentOutOfRangeException, then set chan2HpfNumericUpDown to 300 and expect exactly one EqChanged for channel 2 with that frequency. A second test should follow the same failure with a type selection on channel 1, expect the exception again if it reaches the test through the control, and then check that a frequency edit on another channel is still reported. A third should hide Bessel types while an eq holds Bessel2, expect NotSupportedException, and check that a checkbox still raises the event.

@@ -24,13 +24,14 @@
         /// <summary>
         /// While true, the button, combo and frequency handlers return at once; it covers the combo
         /// refill and the row refresh inside the combo handler. The two checkbox handlers do not
-        /// read it.
+        /// read it. The combo handler clears it even when the row refresh throws.
         /// </summary>
         private bool _disableLocalEvents;
         /// <summary>
         /// While true, every handler and FireEqChanged return early, so control writes made from
         /// code in BuildControl, UpdateEq and UpdateChannelText are not reported as user edits.
-        /// UpdateEq leaves it false on exit, whatever it was before the call.
+        /// UpdateEq leaves it false on exit, whatever it was before the call, and does so even
+        /// when it throws.
         /// </summary>
         private bool _blockUpdateEvents;
 
@@ -427,24 +428,31 @@
         /// <summary>
         /// Copies one eq's fields into the controls of one row without raising EqChanged. Phase
         /// checkboxes exist only for rows 0-7, so each is set from the low-pass eq and high-pass
-        /// rows skip it.
+        /// rows skip it. An eq that cannot be shown still throws to the caller and may leave the
+        /// row partly written, but user edits are reported again afterwards.
         /// </summary>
         private void UpdateEq(int row, CrossoverEq eq)
         {
             _blockUpdateEvents = true;
 
-            _enabledCheckBoxes[row].Checked = eq.IsActive;
-            _combos[row].SelectedIndex = GetSelectedIndexForEqTypeCombo(eq.Type);
-            // A Frequency outside 20-20000 makes the Value setter throw
-            // ArgumentOutOfRangeException.
-            _numericUpDowns[row].Value = (decimal) eq.Frequency;
-
-            if (row < _phaseCheckBoxes.Length)
-            {
-                _phaseCheckBoxes[row].Checked = eq.Phase180;
-            }
-
-            _blockUpdateEvents = false;
+            try
+            {
+                _enabledCheckBoxes[row].Checked = eq.IsActive;
+                _combos[row].SelectedIndex = GetSelectedIndexForEqTypeCombo(eq.Type);
+                // A Frequency outside 20-20000 makes the Value setter throw
+                // ArgumentOutOfRangeException.
+                _numericUpDowns[row].Value = (decimal) eq.Frequency;
+
+                if (row < _phaseCheckBoxes.Length)
+                {
+                    _phaseCheckBoxes[row].Checked = eq.Phase180;
+                }
+            }
+            finally
+            {
+                // Left set, the flag would silence the handlers of all rows, not just this one.
+                _blockUpdateEvents = false;
+            }
         }
 
         /// <summary>
@@ -544,7 +552,8 @@
         /// <summary>
         /// Changing the value rebuilds every combo list, then rewrites all 16 rows from _eqList so
         /// each selection moves to the type's position in the new list. Hiding Bessel while any
-        /// stored eq holds a Bessel type makes UpdateEq throw NotSupportedException.
+        /// stored eq holds a Bessel type makes UpdateEq throw NotSupportedException. The new
+        /// setting and lists stay in place then, and rows not yet rewritten show the second item.
         /// </summary>
         public bool ShowBesselFilterTypes
         {
@@ -859,8 +868,14 @@
 
                 // Keeps the SelectedIndex write inside UpdateEq from re-entering this handler.
                 _disableLocalEvents = true;
-                UpdateEq(rowNumber, eq);
-                _disableLocalEvents = false;
+                try
+                {
+                    UpdateEq(rowNumber, eq);
+                }
+                finally
+                {
+                    _disableLocalEvents = false;
+                }
 
                 FireEqChanged(eq, rowNumber+1);
             }
